Most of the settings on ManualVariableItem are plain pass-through properties, yet each is spelled out over five lines with its own private field, while a few neighbours such as VhType, VhDefinitionXml and GetValue are declared on one line. The mixed style buries the members that really have rules, and adding a setting means repeating boilerplate in several places. Give every plain read/write property the same compact form, so that the members with real logic stand out. Nothing may change for callers: same public names and types, same values, same dirty tracking, same clone contents.

The class is written in two styles at once. Name, Reference, Title, Mask, DataAttribute, DataLink, VhId, VhSystem, InputRequired and InputEnabled each have a private field and a five-line property that only returns and assigns it. Right between those two groups sit VhType and VhDefinitionXml as one-line auto-properties, and GetValue has the same form further down. Nothing in the code gives a reason for the difference, so a reader has to open every long property to learn that it does nothing special.

That cost matters here because some members do have rules. Assigning null to Value stores empty text and clears the date, and Value also fixes the default when none exists yet. The comment above the constructor says that only a change of Value sets the dirty flag. Those are the facts a maintainer needs to find quickly, and at present they sit among fifty lines of accessors that carry no information.

The need is therefore one of style, and the approach is to follow the form the file already uses. The ten plain string properties become one-line auto-properties in their existing order. DateTimeValue joins them, because its getter and setter are just as plain; the only thing that sets it apart is a comment saying that it does not touch the dirty flag. That fact is worth keeping, so it becomes a summary above the property, where editor tooltips can show it as well.

The opposite direction would also give one style: VhType, VhDefinitionXml and GetValue could get fields and long accessors. I reject that because it adds more of exactly the text that hides the interesting members. Squeezing each long property onto a single line while keeping its field would save height, but it would leave the duplicated field list at the top, and every new setting would still need two declarations.

Three fields stay. fValue is needed because the class must be able to store the text without going through the Value property, and fDefaultValue is needed because the null test in the Value setter and ResetValue both work on it directly. fIsDirty stays for a different reason. It could become an auto-property with a private setter, but reflection would then report IsDirty as having a setter, and some binding or serialising code treats such a property differently. The gain is one field, which is not worth even a small doubt. A short comment above the remaining fields states the rule, so the next person knows which form to pick.

With the fields gone, the code inside the class that used them has to follow. The null branch of the Value setter writes fDateTimeValue, and so does ResetValue; both now assign DateTimeValue instead. Since that setter only stores what it is given, the effect is identical, and there is no extra side effect to worry about.

Take an item whose Value is "a" and whose DateTimeValue holds 1 March 2020, and assign null to Value. Under the present lines the null branch turns the incoming value into an empty string and sets fDateTimeValue to null, so DateTimeValue reads as null afterwards. Under the new lines the same branch makes the same empty string and sets DateTimeValue to null. The default is still "a" in both cases, because it was already fixed and the test on fDefaultValue is untouched.

ResetValue needs a little care with its comment. Today it says that the method writes the fields directly, and that this is why restoring the default never marks the item dirty. Once the date goes through a property, "the fields" is no longer accurate. The part that matters is that fValue is written rather than Value, so the comment now says exactly that. The statements themselves keep their order: text, then date, then the flag.

Clone is the place where a careless conversion could change behaviour. Its initializer names every field, and the plain ones switch to their property names. fValue and fDefaultValue must not switch. If the initializer assigned Value = this.Value, a source with the text "a" would push "a" into a new item whose text is still null, and that counts as a change, so the clone would come out dirty although fIsDirty = false stands at the top of the same initializer.

With the fields kept for those two, an item with Name "p1", Value "a" and a raised flag clones the same way before and after: Name is "p1", Value is "a", and the clone is not dirty. Under the present lines that comes from fName and fValue being copied; under the new lines it comes from Name and fValue being copied. Neither version passes through the Value setter on the way.

Clone also has a quirk that the conversion would make harder to notice. Its initializer does not mention VhType, VhDefinitionXml or GetValue, so those three start at their defaults in a clone. The present comment says that it copies the backing fields, which at least hints that the auto-properties are outside its scope. Once most settings are auto-properties, that hint would be misleading. I keep the contents of a clone exactly as they are, since copying more would be a change in results and not one of style, and I let the comment name the three members that are left out.

For callers the public surface is the same. The view code that builds these items sets Name, Title, Reference, InputEnabled, InputRequired, VhId and VhSystem through ordinary assignments and later reads DateTimeValue to choose between a formatted date and the plain text. All of that compiles and behaves as before, because names, types and public accessors do not move. The other programs that use the type probably do the same.

The one thing that could tell the difference is code that looks up the private fields by name through reflection. The class carries no attribute on its declaration that would invite field-based serialisation, so I expect no such use, but a quick search for the old field names across the solution is still a sensible check.

A test for this should pin behaviour, not form. It should set each plain property and read it back, assign a date and confirm that IsDirty stays false, assign null to Value and confirm that the date is cleared, and call ResetValue on a changed item to see the default return with the flag down. For Clone it should check every copied member, a clean flag on the copy of a dirty item, and that VhType, VhDefinitionXml and GetValue stay at their defaults. Each of these should pass both before and after the change.

@@ -9,20 +9,11 @@
 {
     public class ManualVariableItem: ICloneable
     {
+        // A field is kept only where a property does more than pass its value through, or has
+        // no setter. Every plain read/write property is an auto-property.
         bool fIsDirty;
-        string fName;
-        string fReference;
-        string fTitle;
-        string fMask;
-        string fDataAttribute;
-        string fDataLink;
-        string fVhId;
-        string fVhSystem;
-        string fInputEnabled;
         string fValue;
-        string fInputRequired;
         string fDefaultValue;
-        DateTime? fDateTimeValue;
 
         /// <summary>
         /// The dirty flag starts cleared, and only a change of Value sets it.
@@ -32,69 +23,29 @@
             ResetDirtyFlag();
         }
 
-        public string Name
-        {
-            get { return fName; }
-            set { fName = value; }
-        }
+        public string Name { get; set; }
 
-        public string Reference
-        {
-            get { return fReference; }
-            set { fReference = value; }
-        }
+        public string Reference { get; set; }
 
-        public string Title
-        {
-            get { return fTitle; }
-            set { fTitle = value; }
-        }
+        public string Title { get; set; }
 
-        public string Mask
-        {
-            get { return fMask; }
-            set { fMask = value; }
-        }
+        public string Mask { get; set; }
 
-        public string DataAttribute
-        {
-            get { return fDataAttribute; }
-            set { fDataAttribute = value; }
-        }
+        public string DataAttribute { get; set; }
 
-        public string DataLink
-        {
-            get { return fDataLink; }
-            set { fDataLink = value; }
-        }
+        public string DataLink { get; set; }
 
-        public string VhId
-        {
-            get { return fVhId; }
-            set { fVhId = value; }
-        }
+        public string VhId { get; set; }
 
-        public string VhSystem
-        {
-            get { return fVhSystem; }
-            set { fVhSystem = value; }
-        }
+        public string VhSystem { get; set; }
 
         public ValueHelpType VhType { get; set; }
 
         public string VhDefinitionXml { get; set; }
 
-        public string InputRequired
-        {
-            get { return fInputRequired; }
-            set { fInputRequired = value; }
-        }
+        public string InputRequired { get; set; }
 
-        public string InputEnabled
-        {
-            get { return fInputEnabled; }
-            set { fInputEnabled = value; }
-        }
+        public string InputEnabled { get; set; }
 
         public string DefaultValue
         {
@@ -117,7 +68,7 @@
                 if (value == null)
                 {
                     value = string.Empty;
-                    fDateTimeValue = null;
+                    DateTimeValue = null;
                 }
                 if(fDefaultValue == null)
                 {
@@ -139,12 +90,10 @@
         /// </summary>
         public string GetValue { get; set; }
 
-        public DateTime? DateTimeValue
-        {
-            get { return fDateTimeValue; }
-            // Setting DateTimeValue does not touch the dirty flag.
-            set { fDateTimeValue = value; }
-        }
+        /// <summary>
+        /// Setting DateTimeValue does not touch the dirty flag.
+        /// </summary>
+        public DateTime? DateTimeValue { get; set; }
 
         public bool IsDirty
         {
@@ -157,40 +106,41 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, so restoring the default, which is null if none was ever
-        /// set, never marks the item dirty.
+        /// Writes fValue rather than Value, so restoring the default, which is null if none was
+        /// ever set, never marks the item dirty.
         /// </summary>
         public void ResetValue()
         {
             fValue = fDefaultValue;
-            fDateTimeValue = null;
+            DateTimeValue = null;
             ResetDirtyFlag();
         }
 
         #region ICloneable Members
 
         /// <summary>
-        /// Copies the backing fields with the dirty flag cleared, so a clone of a changed item
-        /// starts unchanged.
+        /// Copies the settings and the value with the dirty flag cleared, so a clone of a changed
+        /// item starts unchanged. The text is copied through fValue, because assigning Value would
+        /// mark the clone dirty. VhType, VhDefinitionXml and GetValue are not copied.
         /// </summary>
         public object Clone()
         {
             return new ManualVariableItem()
             {
                 fIsDirty = false,
-                fName = this.fName,
-                fReference = this.fReference,
-                fTitle = this.fTitle,
-                fMask = this.fMask,
-                fDataAttribute = this.fDataAttribute,
-                fDataLink = this.fDataLink,
-                fVhId = this.fVhId,
-                fVhSystem = this.fVhSystem,
-                fInputEnabled = this.fInputEnabled,
+                Name = this.Name,
+                Reference = this.Reference,
+                Title = this.Title,
+                Mask = this.Mask,
+                DataAttribute = this.DataAttribute,
+                DataLink = this.DataLink,
+                VhId = this.VhId,
+                VhSystem = this.VhSystem,
+                InputEnabled = this.InputEnabled,
                 fValue = this.fValue,
-                fInputRequired = this.fInputRequired,
+                InputRequired = this.InputRequired,
                 fDefaultValue = this.fDefaultValue,
-                fDateTimeValue = this.fDateTimeValue
+                DateTimeValue = this.DateTimeValue
             };
         }
 
